The code that turns container replies into model objects is hard to read and check. After creating or renaming, the case of a reply without a container is only settled at the far end of a long initializer. Fetching containers by id does its whole mapping on one very long line. The local and online lookup repeats the same long path for every field, so a mix-up between the two sides is easy to miss. Make these mappings plain to read and consistent in layout, with exactly the same results, nulls and exceptions for callers.

The job of this class is to copy container messages into model objects, and it does that in five places: after creating, after renaming, when fetching by id, and once each for the local and the online side of the combined lookup. The fields are the same each time, yet the code is written in three different shapes. Anyone checking that the five agree has to translate between the shapes first, and that is the weakness I want to remove.

In Create and Rename the reply's container is already held in a local named container, which is good. The trouble is the statement that follows. It opens with a test against null, runs through the whole initializer including the nested content list, and only then says what happens when the container is missing. The short answer, null, sits after the long one, and a reader has to match a trailing colon to a condition that may be off the screen.

The mapping for fetched containers is the worst of the five. It is a single line that builds the model object, names responseStream.Current again for each field, and nests the content mapping inside the same line. Any change to one field shows up in review as a change to the whole line. A swapped or missing field is very hard to spot there, while it would be obvious in the layout that Create and Rename already use.

The local and online mappings do have one field per line, but each line starts from containerDetails.LocalContainer or containerDetails.OnlineContainer. The two blocks differ only in that one word, repeated on every line. If somebody copies a line from one block to the other and forgets to change the word, the code still compiles and an online container quietly carries a local value. The repetition hides precisely the part that matters.

For Create and Rename I settle the missing container first. If container is null the method returns null right there, and what remains is a plain return of a new Container. The result variable then has no purpose, since it was only assigned and returned. The comment above the mapping describes both cases in one sentence, so I split it: the null remark goes with the check, and the remark about Guid parsing and timestamps stays with the initializer it explains.

For fetched containers I give the current message a name once, container, and spread the initializer over separate lines in the order the fields have today. The name container is currently taken by the finished model object, so that object goes straight into result.Add instead. The message then has the same name as in Create and Rename, the content lambda uses item as they do, and the blocks can be compared line by line.

For the combined lookup I keep the conditional expressions, because each one fills a property inside a larger initializer and an early return makes no sense there: one side can be missing while the other is present. A property pattern does the null test and names the value in one step, as localContainer and onlineContainer. Every field line then starts with a short name that says which side it belongs to, and the outer path appears once per side.

The obvious alternative is one shared mapping method for all five places. I decide against it here. The create and rename replies wrap a container, while the fetch stream delivers messages that carry the fields directly, so the message types probably differ between calls. A shared method would then need either several overloads or a long list of separate arguments, and neither is clearer than a tidy initializer. If the types turn out to be the same, the aligned blocks make that later step easy.

I also leave the null test on ContentInfo in the local and online blocks. A repeated field in a generated message is probably never null, so the test may be superfluous, but dropping it would change what the code promises. The comment there says that a missing content list becomes an empty list. The test therefore stays and only reads through the shorter name. Likewise CreateDate is filled from LastSyncDate in every block; it looks odd, but it is a question of meaning and not of form, so I carry it over untouched.

Take a rename whose reply has no container. At present the condition container != null is false, result becomes null, and the method returns that. With the early check, container is null holds and the method returns null before it reaches the mapping. The awaited value is null both ways. Now take a reply with the name Reports and Isdirty true: the present code builds a Container with Name Reports and IsDirty true, and the plain return builds the same object from the same local.

For the combined lookup, consider a message whose local side is named Drafts and whose online side is absent. Today LocalContainer gets a Container named Drafts and OnlineContainer gets null. With the patterns, the local one matches, localContainer.Name supplies Drafts, and the online one does not match, so that property is null again. The two names are bound independently, and each is read only in the branch where its own pattern has matched, which the compiler enforces.

Failures need the same care as successes. If a fetched message carries the text abc as its ContainerGuid, new Guid throws a FormatException while the model object is being built, before anything reaches result. That holds for the present line and for the spread-out form, because the argument of result.Add is evaluated before the call happens. Keeping the field order also means that a message with two bad fields still fails on the same one first.

Nothing changes for users of the class. No public name, parameter or return type is touched, and the program's construction of the connector with a logger keeps working as it does. Create and Rename declare a non-nullable Container and can already return null; returning it directly makes that plainer but does not alter it. The compiler's nullable analysis probably has the same complaint about the direct return as about the variable, and correcting the signature would be a separate decision that concerns callers.

Tests should pin down the mapping itself. For create and rename, one reply with a container and one without are enough, checking every field and then null. For fetching, two messages with different names and content items show that the order and the content list survive. For the combined lookup, the most useful case gives the two sides different values in every field, so that any mix-up fails; local only, online only and neither should follow.

@@ -97,10 +97,15 @@
         });
 
         var container = res.Container;
-        // A reply without a container yields null; otherwise each Guid string is parsed with new
-        // Guid, which throws FormatException on unparsable text, and each protobuf Timestamp
-        // becomes a UTC DateTime via ToDateTime.
-        var result = container != null ? new Container
+        // A reply without a container yields null.
+        if (container is null)
+        {
+            return null;
+        }
+
+        // Each Guid string is parsed with new Guid, which throws FormatException on unparsable
+        // text, and each protobuf Timestamp becomes a UTC DateTime via ToDateTime.
+        return new Container
         {
             ContainerId = new Guid(container.ContainerGuid),
             CreateDate = container.LastSyncDate.ToDateTime(),
@@ -120,9 +125,7 @@
                     Uri = item.Uri,
                     ContentLocation = item.ContentLocation,
                 }).ToList()
-        } : null;
-
-        return result;
+        };
     }
 
     /// <summary>
@@ -151,9 +154,14 @@
         });
 
         var container = res.Container;
-        // Same mapping as in Create: a missing container in the reply gives null, otherwise every
-        // content item is copied into a new ContentInfo list.
-        var result = container != null ? new Container
+        // As in Create, a missing container in the reply gives null.
+        if (container is null)
+        {
+            return null;
+        }
+
+        // Same mapping as in Create; every content item is copied into a new ContentInfo list.
+        return new Container
         {
             ContainerId = new Guid(container.ContainerGuid),
             CreateDate = container.LastSyncDate.ToDateTime(),
@@ -173,9 +181,7 @@
                     Uri = item.Uri,
                     ContentLocation = item.ContentLocation,
                 }).ToList()
-        } : null;
-
-        return result;
+        };
     }
 
     /// <summary>
@@ -305,8 +311,28 @@
             {
                 // Each streamed message becomes one Container with the same field mapping as
                 // Create, so the result has one entry per message received, in stream order.
-                Container container = new() { ContainerId = new Guid(responseStream.Current.ContainerGuid), CreateDate = responseStream.Current.LastSyncDate.ToDateTime(), IsDirty = responseStream.Current.Isdirty, StructureLocation = responseStream.Current.StructureLocation, ModifiedDate = responseStream.Current.ModifiedDate.ToDateTime(), Name = responseStream.Current.Name, SyncState = gRPCModelMapper.MapSyncState(responseStream.Current.SyncState), ContentInfo = responseStream.Current.ContentInfo.Select(content => new ContentInfo { ContentId = new Guid(content.ContentGuid), ContentType = content.Type, LastSyncDate = content.LastSyncDate.ToDateTime(), ModifiedDate = content.ModifiedDate.ToDateTime(), MimeType = content.MimeType, Uri = content.Uri, ContentLocation = content.ContentLocation, }).ToList() };
-                result.Add(container);
+                var container = responseStream.Current;
+                result.Add(new Container
+                {
+                    ContainerId = new Guid(container.ContainerGuid),
+                    CreateDate = container.LastSyncDate.ToDateTime(),
+                    IsDirty = container.Isdirty,
+                    StructureLocation = container.StructureLocation,
+                    ModifiedDate = container.ModifiedDate.ToDateTime(),
+                    Name = container.Name,
+                    SyncState = gRPCModelMapper.MapSyncState(container.SyncState),
+                    ContentInfo = container.ContentInfo.Select(
+                        item => new ContentInfo
+                        {
+                            ContentId = new Guid(item.ContentGuid),
+                            ContentType = item.Type,
+                            LastSyncDate = item.LastSyncDate.ToDateTime(),
+                            ModifiedDate = item.ModifiedDate.ToDateTime(),
+                            MimeType = item.MimeType,
+                            Uri = item.Uri,
+                            ContentLocation = item.ContentLocation,
+                        }).ToList()
+                });
             }
         }
 
@@ -534,16 +560,16 @@
                 // and a missing content list becomes an empty list rather than null.
                 var container = new GetLocalAndOnlineInfoResult()
                 {
-                    LocalContainer = containerDetails.LocalContainer is not null ? new Container
+                    LocalContainer = containerDetails.LocalContainer is { } localContainer ? new Container
                     {
-                        ContainerId = new Guid(containerDetails.LocalContainer.ContainerGuid),
-                        CreateDate = containerDetails.LocalContainer.LastSyncDate.ToDateTime(),
-                        IsDirty = containerDetails.LocalContainer.Isdirty,
-                        StructureLocation = containerDetails.LocalContainer.StructureLocation,
-                        ModifiedDate = containerDetails.LocalContainer.ModifiedDate.ToDateTime(),
-                        Name = containerDetails.LocalContainer.Name,
-                        SyncState = gRPCModelMapper.MapSyncState(containerDetails.LocalContainer.SyncState),
-                        ContentInfo = containerDetails.LocalContainer.ContentInfo is not null ? containerDetails.LocalContainer.ContentInfo.Select(
+                        ContainerId = new Guid(localContainer.ContainerGuid),
+                        CreateDate = localContainer.LastSyncDate.ToDateTime(),
+                        IsDirty = localContainer.Isdirty,
+                        StructureLocation = localContainer.StructureLocation,
+                        ModifiedDate = localContainer.ModifiedDate.ToDateTime(),
+                        Name = localContainer.Name,
+                        SyncState = gRPCModelMapper.MapSyncState(localContainer.SyncState),
+                        ContentInfo = localContainer.ContentInfo is not null ? localContainer.ContentInfo.Select(
                             content => new ContentInfo
                             {
                                 ContentId = new Guid(content.ContentGuid),
@@ -556,16 +582,16 @@
                             }).ToList() : [],
                     } : null,
 
-                    OnlineContainer = containerDetails.OnlineContainer is not null ? new Container
+                    OnlineContainer = containerDetails.OnlineContainer is { } onlineContainer ? new Container
                     {
-                        ContainerId = new Guid(containerDetails.OnlineContainer.ContainerGuid),
-                        CreateDate = containerDetails.OnlineContainer.LastSyncDate.ToDateTime(),
-                        IsDirty = containerDetails.OnlineContainer.Isdirty,
-                        StructureLocation = containerDetails.OnlineContainer.StructureLocation,
-                        ModifiedDate = containerDetails.OnlineContainer.ModifiedDate.ToDateTime(),
-                        Name = containerDetails.OnlineContainer.Name,
-                        SyncState = gRPCModelMapper.MapSyncState(containerDetails.OnlineContainer.SyncState),
-                        ContentInfo = containerDetails.OnlineContainer.ContentInfo is not null ? containerDetails.OnlineContainer.ContentInfo.Select(
+                        ContainerId = new Guid(onlineContainer.ContainerGuid),
+                        CreateDate = onlineContainer.LastSyncDate.ToDateTime(),
+                        IsDirty = onlineContainer.Isdirty,
+                        StructureLocation = onlineContainer.StructureLocation,
+                        ModifiedDate = onlineContainer.ModifiedDate.ToDateTime(),
+                        Name = onlineContainer.Name,
+                        SyncState = gRPCModelMapper.MapSyncState(onlineContainer.SyncState),
+                        ContentInfo = onlineContainer.ContentInfo is not null ? onlineContainer.ContentInfo.Select(
                             content => new ContentInfo
                             {
                                 ContentId = new Guid(content.ContentGuid),
